Each of the eleven leader categories is spelled out in separate places that have to agree by hand. The ranking code knows its label, lookup key and statistic, and the token lookup repeats the label as free text. A label that drifts by one character still compiles and quietly ranks every player at 0 on air. The rule that turns a token number into a rank is also copied eleven times.

Please make each category's definition live in one place, with one shared rank rule. Existing tokens, labels, keys, ordering, empty results and the handling of unknown labels must stay as they are.

Today a category exists in two halves. CreatePlayerLeaderStat holds a switch that maps a display label such as "Personal Fouls" to a key and a box-score number, and the token method for that category repeats the same label as a string literal when it calls GetLeadersByCategory. Nothing ties the two literals together except care, and the comments beside the Assists and 3pm lookups say as much.

What makes this worth fixing is how a mismatch fails. The switch has a default branch that leaves statistic empty and sets value to 0, so a misspelled label raises nothing. It builds a full ranking in which everyone is level at 0, and the lookup hands back a perfectly ordinary tokenizer for whichever player lands at that position. On a graphic that looks like a real leader with a zero beside the name.

The second half of the problem is the rank rule. All eleven lookups parse the index group, build the ranking, test index < 1 || index > leaders.Count, return null outside that range and otherwise wrap leaders[index - 1]. These are the same five statements with only the label differing. Any future adjustment to how a rank resolves has to be repeated eleven times, and a missed copy gives one category its own behaviour.

I want a category to be one object carrying its label, its key and the way to read its number. A small private nested class, LeaderCategory, does that, and each category becomes a static readonly field of that type. The token methods then refer to the field, so a wrong name is a compile error instead of a ranking full of zeros. The pairing of "Field Goals (Made)" with "fgm" and FieldGoalsMade is written on one declaration and nowhere else.

The lighter option is to turn the labels into string constants and keep the switch. That removes the typo risk, but the switch and the constants would still be two lists to extend together, and a constant without a case would still fall through to 0. An enum has the same weakness, because the switch remains and an unhandled member lands in its default. Holding the reader alongside the label is what closes the gap.

The reader takes a LeaderEntry and returns an int. I could have it take the performance object, but that means naming a type these lines never name, whereas LeaderEntry is already the parameter of CreatePlayerLeaderStat. Each reader follows the same path the switch follows now, from entry.Player through GamePerformance to the one property, so an entry with no player still fails for a known category just as it does at present.

GetLeadersByCategory is public and takes a string, so it has to stay and keep accepting labels. It therefore needs to find a category by label, which calls for a collection of them. Listing the fields a second time in an array would bring back the very problem I am removing: someone could add a field and forget the array. Instead DefineCategory creates the object, adds it to Categories and returns it, so declaring a category is also what registers it.

That makes declaration order matter. Static field initialisers run from top to bottom, so Categories has to sit above the first call to DefineCategory, otherwise the first Add meets a null list and the type fails to initialise. I put the list first and say why in a comment. The list is only filled while the type initialises and only read afterwards, so several tokenizers can share it. The program builds this class separately for overall, home and away leaders, and those instances simply read the same definitions.

Unknown labels need care. A dictionary keyed by label is tempting, but a dictionary lookup throws on a null key, while the present switch sends null to its default branch. Using FirstOrDefault with c.Label == category keeps null harmless and compares strings exactly, as the switch does. When nothing matches, I build a throwaway LeaderCategory with the caller's label, an empty key and a reader that returns 0. It is created through the constructor, not DefineCategory, so a bad label never becomes a registered category.

There is one corner I accept. Today CreatePlayerLeaderStat touches entry.Player before the switch, so a null entry under an unknown label throws there. With the fallback reader that access is gone, and the outcome depends on what LeaderEntryStat does with a null entry. A null entry in the group is already a broken input that fails for every real category, so I do not think it deserves code of its own.

The ranking moves into RankPlayers, which still maps the entries, materialises them and calls the parameterless Sort. I keep that call as it is on purpose. Swapping in a stable sort would be defensible, but it could change which of two tied players comes first, and the request is for the order to stay put. GetLeaderAtRank then holds the index rule once, parsing before it ranks, so an oversized number still throws before any player is read. It uses the returned list directly, which also drops the second copy that the extra ToList makes in each lookup.

Take a group of two players and the token "steals3". Now the index parses to 3, the list has 2 items, 3 > 2 holds and the result is null; afterwards GetLeaderAtRank does the same arithmetic and also returns null. For "steals1", both versions wrap element 0 of a list whose items carry "Steals", "steals" and the player's Steals number. For a call to GetLeadersByCategory("steals") in lower case, the present default gives an empty key and 0 for each player; the new code finds no match, since labels are case-sensitive, and the fallback gives the label "steals", an empty key and 0 again.

The attributes on the token methods keep their literal names and patterns. Those are what templates address, and each one sits directly on the method it describes, so deriving them from the category would gain little. The token methods also keep their names, signatures and return types, because the token machinery probably discovers them through those attributes. The new helpers are private and carry no attribute, so they should not show up as tokens. Comments that tell the reader to keep a label in step with a switch case would become false, so they go, while the notes on 1-based indexes, oversized numbers and repeated sorting move to the shared method where they now apply. The remark about turnovers sharing the sort with points stays beside that lookup, since it remains true.

A test should give one player eleven distinct numbers and read rank 1 of every token, checking the value, since a reader attached to the wrong label is a mistake this shape still allows. It should also ask GetLeadersByCategory for all eleven labels and check the key on each, then pass a misspelled label and null and expect an empty key with 0. For the rank rule, index 0, index 1, the last player and one past the last player are enough on a single category, with a quick check that the other lookups return null past the end as well.

@@ -18,6 +18,62 @@
     public class LeadersInGroupTokenizer : BaseTokenizer
     {
         /// <summary>
+        /// One ranked category: the label shown to viewers, the lowercase key and the way to read
+        /// its number from an entry.
+        /// </summary>
+        private sealed class LeaderCategory
+        {
+            public LeaderCategory(string label, string key, Func<LeaderEntry, int> readValue)
+            {
+                Label = label;
+                Key = key;
+                ReadValue = readValue;
+            }
+
+            public string Label { get; }
+
+            public string Key { get; }
+
+            public Func<LeaderEntry, int> ReadValue { get; }
+        }
+
+        // Filled by DefineCategory. Static fields initialise from top to bottom, so this list has
+        // to stay above the categories.
+        private static readonly List<LeaderCategory> Categories = new List<LeaderCategory>();
+
+        // Each label is paired with a lowercase key equal to the name of the token array that
+        // reads it, for example "Personal Fouls" gives "personalfouls".
+        private static readonly LeaderCategory PointsCategory = DefineCategory(
+            "Points", "points", entry => entry.Player.GamePerformance.Points);
+        private static readonly LeaderCategory AssistsCategory = DefineCategory(
+            "Assists", "assists", entry => entry.Player.GamePerformance.Assists);
+        private static readonly LeaderCategory ReboundsCategory = DefineCategory(
+            "Rebounds", "rebounds", entry => entry.Player.GamePerformance.Rebounds);
+        private static readonly LeaderCategory StealsCategory = DefineCategory(
+            "Steals", "steals", entry => entry.Player.GamePerformance.Steals);
+        private static readonly LeaderCategory BlocksCategory = DefineCategory(
+            "Blocks", "blocks", entry => entry.Player.GamePerformance.Blocks);
+        private static readonly LeaderCategory TurnoversCategory = DefineCategory(
+            "Turnovers", "turnovers", entry => entry.Player.GamePerformance.Turnovers);
+        private static readonly LeaderCategory PersonalFoulsCategory = DefineCategory(
+            "Personal Fouls", "personalfouls", entry => entry.Player.GamePerformance.PersonalFouls);
+        private static readonly LeaderCategory BenchPointsCategory = DefineCategory(
+            "Bench Points", "benchpoints", entry => entry.Player.GamePerformance.BenchPoints);
+        private static readonly LeaderCategory FieldGoalsMadeCategory = DefineCategory(
+            "Field Goals (Made)", "fgm", entry => entry.Player.GamePerformance.FieldGoalsMade);
+        private static readonly LeaderCategory ThreePointsMadeCategory = DefineCategory(
+            "Three Pointers (Made)", "3pm", entry => entry.Player.GamePerformance.ThreePointsMade);
+        private static readonly LeaderCategory FreeThrowsMadeCategory = DefineCategory(
+            "Free Throws (Made)", "ftm", entry => entry.Player.GamePerformance.FreeThrowsMade);
+
+        private static LeaderCategory DefineCategory(string label, string key, Func<LeaderEntry, int> readValue)
+        {
+            var category = new LeaderCategory(label, key, readValue);
+            Categories.Add(category);
+            return category;
+        }
+
+        /// <summary>
         /// The enumerable is stored as given, so if it is a lazy query it runs again on every
         /// lookup.
         /// </summary>
@@ -30,6 +86,14 @@
         }
 
         public IEnumerable<LeaderEntryStat> GetLeadersByCategory(string category)
+        {
+            // Labels must match exactly, case and spaces included. Any other label gives an empty
+            // key and a value of 0 for every player, so the ranking carries no information.
+            var known = Categories.FirstOrDefault(c => c.Label == category);
+            return RankPlayers(known ?? new LeaderCategory(category, string.Empty, entry => 0));
+        }
+
+        private List<LeaderEntryStat> RankPlayers(LeaderCategory category)
         {
             // A null _players makes Select throw. List.Sort with no comparer relies on
             // LeaderEntryStat's own ordering and is not stable, so players tied on a value may
@@ -39,87 +103,35 @@
             return players;
         }
 
-        private LeaderEntryStat CreatePlayerLeaderStat(LeaderEntry entry, string category)
-        {
-            var player = entry.Player;
-            int value;
-            string statistic = string.Empty;
-
-            // Labels must match exactly, case and spaces included. Each label is paired with a
-            // lowercase key equal to the name of the token array that reads it, for example
-            // "Personal Fouls" gives "personalfouls".
-            switch (category)
-            {
-                case "Points":
-                    statistic = "points";
-                    value = player.GamePerformance.Points;
-                    break;
-                case "Assists":
-                    statistic = "assists";
-                    value = player.GamePerformance.Assists;
-                    break;
-                case "Rebounds":
-                    statistic = "rebounds";
-                    value = player.GamePerformance.Rebounds;
-                    break;
-                case "Steals":
-                    statistic = "steals";
-                    value = player.GamePerformance.Steals;
-                    break;
-                case "Blocks":
-                    statistic = "blocks";
-                    value = player.GamePerformance.Blocks;
-                    break;
-                case "Turnovers":
-                    statistic = "turnovers";
-                    value = player.GamePerformance.Turnovers;
-                    break;
-                case "Personal Fouls":
-                    statistic = "personalfouls";
-                    value = player.GamePerformance.PersonalFouls;
-                    break;
-                case "Bench Points":
-                    statistic = "benchpoints";
-                    value = player.GamePerformance.BenchPoints;
-                    break;
-                case "Field Goals (Made)":
-                    statistic = "fgm";
-                    value = player.GamePerformance.FieldGoalsMade;
-                    break;
-                case "Three Pointers (Made)":
-                    statistic = "3pm";
-                    value = player.GamePerformance.ThreePointsMade;
-                    break;
-                case "Free Throws (Made)":
-                    statistic = "ftm";
-                    value = player.GamePerformance.FreeThrowsMade;
-                    break;
-                // Any other label gives an empty key and a value of 0 for every player, so the
-                // ranking carries no information.
-                default:
-                    value = 0;
-                    break;
-            }
-
+        private LeaderEntryStat CreatePlayerLeaderStat(LeaderEntry entry, LeaderCategory category)
+        {
             // The entry travels with its label, key and value, so each ranked item still reaches
             // its player.
-            return new LeaderEntryStat(entry, category, statistic, value);
-        }
-
-
-        // Arrays
-        [TokenArray("points", @"^points(?'index'\d+)$")]
-        public PlayerLeaderStatTokenizer GetPointsLeader(Match match)
+            return new LeaderEntryStat(entry, category.Label, category.Key, category.ReadValue(entry));
+        }
+
+        private PlayerLeaderStatTokenizer GetLeaderAtRank(LeaderCategory category, Match match)
         {
             // Token indexes are 1-based, so "points1" reads element 0 of the sorted list. An index
-            // of 0 or past the number of players returns null.
+            // of 0 or past the number of players returns null. Since the patterns allow digits
+            // only, the one parse failure is a number too large for int, which throws instead.
             int index = int.Parse(match.Groups["index"].Value);
-            var leaders = GetLeadersByCategory("Points").ToList();
+            // The whole ranking is built and sorted just to read one entry, so a template showing
+            // five ranks sorts five times.
+            var leaders = RankPlayers(category);
             if (index < 1 || index > leaders.Count)
                 return null;
             return new PlayerLeaderStatTokenizer(leaders[index - 1]);
         }
 
+
+        // Arrays
+        [TokenArray("points", @"^points(?'index'\d+)$")]
+        public PlayerLeaderStatTokenizer GetPointsLeader(Match match)
+        {
+            return GetLeaderAtRank(PointsCategory, match);
+        }
+
         [TokenArrayElements("points")]
         public IEnumerable<string> GetPointsCategoryElements()
         {
@@ -137,15 +149,7 @@
         [TokenArray("assists", @"^assists(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetAssistsLeader(Match match)
         {
-            // Since the pattern allows digits only, the one parse failure is a number too large
-            // for int, which throws instead of returning null.
-            int index = int.Parse(match.Groups["index"].Value);
-            // This label must match the "Assists" case in CreatePlayerLeaderStat; a label that
-            // misses would rank every player at 0.
-            var leaders = GetLeadersByCategory("Assists").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(AssistsCategory, match);
         }
 
         [TokenArrayElements("assists")]
@@ -161,13 +165,7 @@
         [TokenArray("rebounds", @"^rebounds(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetReboundsLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            // The whole ranking is built and sorted just to read one entry, so a template showing
-            // five ranks sorts five times.
-            var leaders = GetLeadersByCategory("Rebounds").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(ReboundsCategory, match);
         }
 
         [TokenArrayElements("rebounds")]
@@ -181,11 +179,7 @@
         [TokenArray("steals", @"^steals(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetStealsLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            var leaders = GetLeadersByCategory("Steals").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(StealsCategory, match);
         }
 
         [TokenArrayElements("steals")]
@@ -199,11 +193,7 @@
         [TokenArray("blocks", @"^blocks(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetBlocksLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            var leaders = GetLeadersByCategory("Blocks").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(BlocksCategory, match);
         }
 
         [TokenArrayElements("blocks")]
@@ -217,13 +207,9 @@
         [TokenArray("turnovers", @"^turnovers(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetTurnoversLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
             // Turnovers and personal fouls go through the same sort as points, so whether a high
             // count ranks first is decided by LeaderEntryStat alone, not per category.
-            var leaders = GetLeadersByCategory("Turnovers").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(TurnoversCategory, match);
         }
 
         [TokenArrayElements("turnovers")]
@@ -237,11 +223,7 @@
         [TokenArray("personalfouls", @"^personalfouls(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetPersonalFoulsLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            var leaders = GetLeadersByCategory("Personal Fouls").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(PersonalFoulsCategory, match);
         }
 
         [TokenArrayElements("personalfouls")]
@@ -256,11 +238,7 @@
         [TokenArray("benchpoints", @"^benchpoints(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetBenchPointsLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            var leaders = GetLeadersByCategory("Bench Points").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(BenchPointsCategory, match);
         }
 
         [TokenArrayElements("benchpoints")]
@@ -274,13 +252,7 @@
         [TokenArray("fgm", @"^fgm(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetFieldGoalsMadeLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            // The label includes the parentheses and spaces of the "Field Goals (Made)" case; its
-            // key is "fgm".
-            var leaders = GetLeadersByCategory("Field Goals (Made)").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(FieldGoalsMadeCategory, match);
         }
 
         [TokenArrayElements("fgm")]
@@ -296,11 +268,7 @@
         [TokenArray("ftm", @"^ftm(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetFreeThrowsMadeLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            var leaders = GetLeadersByCategory("Free Throws (Made)").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(FreeThrowsMadeCategory, match);
         }
 
         [TokenArrayElements("ftm")]
@@ -314,13 +282,7 @@
         [TokenArray("3pm", @"^3pm(?'index'\d+)$")]
         public PlayerLeaderStatTokenizer GetThreePointsMadeLeader(Match match)
         {
-            int index = int.Parse(match.Groups["index"].Value);
-            // Here the label is "Three Pointers (Made)" while both the key and the token name are
-            // "3pm", so the label has to stay in step with the switch case.
-            var leaders = GetLeadersByCategory("Three Pointers (Made)").ToList();
-            if (index < 1 || index > leaders.Count)
-                return null;
-            return new PlayerLeaderStatTokenizer(leaders[index - 1]);
+            return GetLeaderAtRank(ThreePointsMadeCategory, match);
         }
 
         [TokenArrayElements("3pm")]
